When the browser asks for a store's resources, the answer never says how current the list is. If the store's server cannot be reached, the old list goes out looking just like a new one, and with nothing at hand an unreachable store looks like an empty one.

Each resource list answer should also carry "listState" ("Fresh", "Cached" or "Unreachable") and "lastRefreshed", the UTC time of the store's last successful fetch in this run of the program, or null if there was none. Background refreshes count too. The existing fields stay as they are.

EnumerateResources decides whether to ask the server, calls Refresh if so, and then answers with storeUrl and resources. Refresh catches CommsError, writes a trace line and returns nothing. So the one place that learns the server was not reached keeps that to itself, and the method that builds the answer carries on as if all went well. The cause is simply a result that gets dropped on the way up.

The effect is worst in the empty case. Take preferCached true, no resource at hand for the store, and a server that is down. The condition holds because the Any call finds nothing, Refresh swallows the error, and the answer is the store URL with an empty resources array. A store that is reached and publishes nothing gives exactly the same text. The browser cannot choose between saying that there is nothing here and saying that the store is offline.

The first step is to let Refresh say how it went. I make it return bool: true once the fetch and the cache write are done, false in the CommsError branch. The browser channel calls it as a plain statement, CebWSUIHandler.Refresh(state, provider), and that compiles and behaves as before with a return value it ignores. Rethrowing the error instead would hit that caller with an exception it does not get today, and it would cost the browser the old list, which is still worth having.

A bool alone only covers calls that ask the server. With preferCached true and a list at hand, Refresh is not called, and the browser would learn only that the list is not new, not whether it is a minute or a day old. That is why I also want the time of the last successful fetch. It has to be noted inside Refresh, since the browser channel refreshes stores through the same static method and those fetches should count as well. If only EnumerateResources kept the time, a list renewed in the background would look older than it is.

Because Refresh is static, the times need a static home. A dictionary keyed by ConfigURL is the obvious candidate, but it would need clearing when a store is removed, or a store added again under the same URL would inherit a time from its predecessor. A ConditionalWeakTable keyed by the provider object avoids that: it compares by reference, which probably matches how r.Provider == provider already picks a store's resources, and an entry disappears along with its provider. It is also safe to use from several threads, which matters if the channel refreshes on a thread of its own.

The value in that table is a small class holding a nullable DateTime behind a lock. A nullable DateTime is wider than a machine word, so an unguarded read during a write could return a mixed value. The lock is held for a single assignment or read, so it adds no waiting worth mentioning.

For the state I use three names instead of two booleans. Fresh means that this call fetched the list, Cached that the server was not asked, Unreachable that it was asked and not reached. Two flags would allow a fourth combination that means nothing. The enum goes out through ToString, just as the resource type does in the same answer, so the browser reads words and not numbers. I put neither the exception message into the answer nor any key called error, because the list is still usable and a reader might take such a key as a failed call.

The same example under the new lines shows the gain. The empty, unreachable store now answers with an empty resources array, listState "Unreachable" and lastRefreshed null, provided no earlier fetch succeeded. The reachable store with nothing published answers with the same empty array, but with "Fresh" and the time of the fetch. With preferCached true and a list at hand that was fetched at 09:00 UTC, the answer says "Cached" and gives that 09:00 time, where today it gives only the list.

Order matters in two spots. In Refresh I note the time straight after RefreshResources returns, before the list is written to the cache, because the fetch is what the time describes. In EnumerateResources I read the time before the list is collected. If a background refresh lands between the two, the answer may call the list slightly older than it is, which is harmless; the other order could make an old list look new.

After a start of the program the list may come from the disk cache, with no fetch so far. The time is null then, and I leave it at that. Saving the time would mean touching what CacheResourceList stores, and this need does not justify a change to a stored format. Null beside "Cached" honestly says that the age is unknown, and the comment on the method spells that out.

The existing fields keep their names, values and order, with the two new ones after them, so a reader that ignores unknown fields sees no difference. That the browser side does ignore them is probable but still has to be checked. Exceptions other than CommsError still pass through Refresh untouched. I also rely on RefreshResources reporting an unreachable server through CommsError, which the present catch and comment already assume.

A test should use a fake provider and capture the reply. It should pin "Fresh" with a time after a good fetch, "Unreachable" with the earlier time kept after a CommsError, and "Unreachable" with null when no fetch ever succeeded. It should also check that preferCached with a list at hand gives "Cached" without calling RefreshResources, and that a direct call to Refresh moves the time reported by the next cached answer. Finally, two provider objects should not share a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dazzle.Logger;
 using Dazzle.Model;
 using Dazzle.ResourceProvider;
@@ -21,6 +22,55 @@
         private readonly AccountHost host;
         private readonly SendCebWSUICallbackDispatcher reply;
 
+        /// <summary>
+        /// When each store's list was last fetched from its server; an entry goes with its provider.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IProvider, RefreshTime> refreshTimes =
+            new ConditionalWeakTable<IProvider, RefreshTime>();
+
+        /// <summary>
+        /// How current the list in an answer is; the browser gets the name.
+        /// </summary>
+        private enum ListState
+        {
+            /// <summary>Fetched from the store's server for this call.</summary>
+            Fresh,
+
+            /// <summary>Already at hand, the server was not asked.</summary>
+            Cached,
+
+            /// <summary>The server was asked but not reached, the list is the one from before.</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// The UTC time of a store's last successful fetch, null before the first one. Refreshes
+        /// and answers may run on different threads.
+        /// </summary>
+        private class RefreshTime
+        {
+            private readonly object sync = new object();
+            private DateTime? utc;
+
+            public DateTime? Utc
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return utc;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        utc = value;
+                    }
+                }
+            }
+        }
+
         public CebWSUIHandler(GlobalState state, AccountHost host, SendCebWSUICallbackDispatcher reply)
         {
             this.state = state;
@@ -63,6 +113,9 @@
 
         /// <summary>
         /// The store's resources: fetched from its server unless preferCached and a list is at hand.
+        /// The answer's listState tells whether the list is Fresh, Cached or, when the server was
+        /// asked in vain, Unreachable; lastRefreshed is the UTC time of the last successful fetch,
+        /// null when there was none since the program started.
         /// </summary>
         public void EnumerateResources(string requestId, string storeUrl, bool preferCached)
         {
@@ -73,10 +126,14 @@
                 return;
             }
 
+            ListState listState = ListState.Cached;
             if (!preferCached || !state.Resources.Any(r => r.Provider == provider))
             {
-                Refresh(state, provider);
-            }
+                listState = Refresh(state, provider) ? ListState.Fresh : ListState.Unreachable;
+            }
+
+            // Read before the list, so that a refresh in between cannot make an old list look new.
+            DateTime? lastRefreshed = refreshTimes.GetOrCreateValue(provider).Utc;
 
             var resources = state.Resources.Where(r => r.Provider == provider).OrderBy(r => r.DisplayOrder).Select(r => new
             {
@@ -86,7 +143,13 @@
                 type = r.ResourceType.ToString(),
                 categories = r.PublishedCategories
             }).ToList();
-            reply(requestId, JsonConvert.SerializeObject(new { storeUrl, resources }));
+            reply(requestId, JsonConvert.SerializeObject(new
+            {
+                storeUrl,
+                resources,
+                listState = listState.ToString(),
+                lastRefreshed
+            }));
         }
 
         /// <summary>
@@ -116,19 +179,23 @@
 
         /// <summary>
         /// Refreshes one store from its server; when the server cannot be reached its list stays
-        /// as it was (from the disk cache).
-        /// </summary>
-        public static void Refresh(IGlobalState state, IProvider provider)
+        /// as it was (from the disk cache) and the result is false. A successful fetch is noted
+        /// with its time for the answers to the browser.
+        /// </summary>
+        public static bool Refresh(IGlobalState state, IProvider provider)
         {
             List<IResource> local = state.Resources.Where(r => r.Provider == provider).ToList();
             try
             {
                 provider.RefreshResources(local, RefreshMode.Forced, false, null, UserIntent.Refresh);
+                refreshTimes.GetOrCreateValue(provider).Utc = DateTime.UtcNow;
                 provider.CacheResourceList(true, state.Resources.Where(r => r.Provider == provider));
+                return true;
             }
             catch (CommsError e)
             {
                 Tracer.CEB.Trace("Store {0} not reached: {1}", provider.ConfigURL, e.Message);
+                return false;
             }
         }
     }
